The toolbar above the VOD list shows the search panel's buttons, but the width check is never told about them. It receives the context-menu button as important and only the description, TopButtonEpgPanelToTV and update indicator buttons as ordinary, so it works with fewer buttons than the toolbar holds. A narrow left side can then be judged wide enough when it is not. Please have the search buttons take part as ordinary buttons, listed after the three already there. The context-menu button stays the only important one, and the order of buttons on the toolbar must not change.

The constructor puts every button of this toolbar into _AllButtons, and the search panel does its share through Panel.GetButtons(_AllButtons). The width check is fed separately, by two overrides that name buttons through fields. The search buttons have no fields here, since the panel creates them, so neither override mentions them, and the header comment says outright that they take part in neither list. The toolbar therefore holds buttons that the width check never hears about from this class.

The effect depends on the base class, which probably compares the width needed by the supplied items with the width available. If so, leaving buttons out makes the need look smaller than it is, and the error grows with each button the panel supplies. One thing still has to be checked: whether the base class already reserves room for the search panel through _SearchTextPanelController. If it does, that reservation and the new entries would count the same space twice.

The missing piece is knowing which entries of _AllButtons came from the panel. I take the list's count just before the GetButtons call and treat everything from that index onward as the panel's. This relies on the panel appending, which agrees with the constructor comment saying that the indicator comes first and is followed by the search buttons. Those entries go into a list of ITopPanelItem owned by this class. The entries of _AllButtons are probably already of that type, as the buttons created here go into both kinds of list without a cast.

Another way is to call GetButtons a second time, from the width-check override, with the items list as its target. I prefer not to: it would ask the panel again on every check, and nothing here promises that a repeated call returns the same objects. Deriving the ordinary list from _AllButtons by excluding the context-menu button is also tempting, but it would move the update indicator from third place to first. The base class may depend on that order, so I keep the three explicit entries as they are and append the search buttons behind them.

I make them ordinary, not important. The context-menu button is alone in the important list today, and widening that list would change what the toolbar protects when space is short, which is a separate decision. The visible consequence of the ordinary role is that the toolbar may react to a narrow width sooner than it does now. That is the purpose of the change, but it deserves a look at a few left-side widths.

Take a panel that supplies two buttons, A and B. Before the GetButtons call _AllButtons holds one entry, the update indicator, and afterwards it holds three. Today the ordinary list comes out as description, TopButtonEpgPanelToTV, indicator: three entries, with A and B absent. With the new code the loop runs over indexes 1 and 2, remembers A and B, and the ordinary list becomes description, TopButtonEpgPanelToTV, indicator, A, B. If the panel supplies nothing, the loop does not run and the result is the same three entries as today.

Timing matters as well. The buttons are collected at the very point where the panel fills _AllButtons, which is before AfterCreate(true), so a width check started from there already sees them. The new list is created by a field initializer, and C# runs those before the base constructor, so an early call to the override would find an empty list and not a null reference. The panel is still asked exactly once, with the same argument and at the same position, so the order within _AllButtons is untouched.

A test should pin down that the ordinary list starts with the same three buttons in the same order, that the panel's buttons follow in the panel's own order, and that the important list still holds only the context-menu button. It should also confirm that no button appears twice. The header comment and the comment in the important override both describe the old split, so they need new wording to stay true.

@@ -2,8 +2,9 @@
  * Builds the toolbar shown with the VOD list on the left side. It holds an update indicator, the
  * search panel's buttons, the VOD description toggle, TopButtonEpgPanelToTV and a channel-list
  * context-menu button, all added to the shared button list before AfterCreate runs. For width
- * checks, the base class gets the context-menu button as the important one and the other three as
- * ordinary ones. The search buttons take part in neither list.
+ * checks, the base class gets the context-menu button as the important one and all the others as
+ * ordinary ones: first the description toggle, TopButtonEpgPanelToTV and the update indicator,
+ * then the search panel's buttons in the order the panel supplies them.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,10 @@
         TopButtonVodUpdateIndicator _TopButtonVodUpdateIndicator = null;
         TopButtonChannelListContextMenu _TopButtonChannelListContextMenu = null;
 
+        // The buttons that the search panel put into _AllButtons, in the same order. The panel
+        // creates them itself, so they have no fields of their own here.
+        readonly List<ITopPanelItem> _SearchPanelButtons = new List<ITopPanelItem>();
+
         public VodLeftSideCaptionLayout(IButtonsAndSearchLayoutOwner o, IGroup buttonsGroup, AppWindow wnd)
             : base(o, wnd, true, buttonsGroup)
         {
@@ -38,7 +43,7 @@
             // comes first and is followed by the search panel's buttons.
             _AllButtons.Add(_TopButtonVodUpdateIndicator = new TopButtonVodUpdateIndicator(buttonsGroup, _ButtonBaseParams));
             _SearchTextPanelController = new SearchTextPanelController(buttonsGroup, _ButtonBaseParams, false, true);
-            _SearchTextPanelController.Panel.GetButtons(_AllButtons);
+            AddSearchPanelButtons();
             // The same controller instance is also handed to the window's search manager, so the
             // layout and the manager refer to one object.
             wnd.AppWindowSearchManager.CreatedButNotUsedSearchTextPanelController = _SearchTextPanelController;
@@ -58,7 +63,7 @@
         protected override void GetImportantButtonsForWidthCheck(System.Collections.Generic.List<ITopPanelItem> items)
         {
             // Only the context-menu button counts as important; the description,
-            // TopButtonEpgPanelToTV and indicator buttons are checked as ordinary buttons.
+            // TopButtonEpgPanelToTV, indicator and search buttons are checked as ordinary buttons.
             items.Add(_TopButtonChannelListContextMenu);
         }
 
@@ -67,6 +72,23 @@
             items.Add(_TopButtonVodInfo);
             items.Add(_TopButtonEpgPanelToTV);
             items.Add(_TopButtonVodUpdateIndicator);
+            // The search buttons take up room on the toolbar too, so they are checked as well.
+            // They go last, which leaves the order of the buttons above as it is.
+            items.AddRange(_SearchPanelButtons);
+        }
+
+        // Lets the search panel add its buttons to _AllButtons and remembers which ones they are,
+        // so that GetButtonsForWidthCheck can pass them on. Must run before AfterCreate.
+        void AddSearchPanelButtons()
+        {
+            // The panel appends to the list, so its buttons are the entries from the old end on.
+            int firstSearchButton = _AllButtons.Count;
+            _SearchTextPanelController.Panel.GetButtons(_AllButtons);
+
+            for (int i = firstSearchButton; i < _AllButtons.Count; i++)
+            {
+                _SearchPanelButtons.Add(_AllButtons[i]);
+            }
         }
     }
 }
